The object browser upper-cases each schema class name with the current culture before matching it. Under a Turkish culture, names such as organizationalUnit or container stop matching, so containers can vanish from filtered lists. Matching should be independent of the user's culture.

For every child it enumerates, RefreshListView compares child.SchemaClassName.ToUpper() against a fixed upper-case literal, once per branch, and calls the conversion again in each condition. The parameterless ToUpper follows the thread's current culture. That is the outdated idiom for comparing protocol identifiers. LDAP class names are ASCII schema names, not user text. Under tr-TR the lower-case i becomes a dotted capital I, so the literals stop matching.

Take "organizationalUnit" under tr-TR. ToUpper() gives "ORGANİZATİONALUNİT", which is not equal to "ORGANIZATIONALUNIT". The child falls through to the final else. With "Containers" selected it is dropped, so the user cannot walk down through it. "container", "domain", "builtinDomain" and "inetOrgPerson" fail the same way. Under "All types" they still show, but with image 6 and the unrecognised-class warning. With the invariant culture, "organizationalUnit" becomes "ORGANIZATIONALUNIT" in every locale. It gets image 3 and appears under every filter, as the comments intend. In an English culture the result is identical to today.

I want to upper-case the class name once per child, using CultureInfo.InvariantCulture, keep it in a local, and have every branch compare that local. I considered switching each comparison to a case-insensitive String.Compare. That would keep fourteen separate conversions and make the already long conditions longer. One invariant conversion fixes the culture problem and removes the repeated calls in a single step. The literals, the filter checks, the image indices and the branch order all stay as they are. The only visible difference is for users whose culture changes how letters are upper-cased. The conversion needs System.Globalization, so that import is added next to the others. The existing comment saying the rules are compared through ToUpper stays true.

A test should set the current culture to tr-TR and list a container with organizationalUnit, container and inetOrgPerson children. Under "Containers", the first two should appear with images 3 and 6. Under "All types", inetOrgPerson should get image 5 and no warning trace. The same run under en-US should produce the same items as before.

@@ -15,6 +15,7 @@
   using System.Drawing;
   using System.Windows.Forms;
   using System.ComponentModel;
+  using System.Globalization;
   using System.DirectoryServices;
 
   /// <summary>
@@ -261,49 +262,50 @@
           ListViewItem item = new ListViewItem(child.Name, 2);
           item.SubItems.Add(child.SchemaClassName);
           Trace.WriteLine("Found object '" + child.Name + "'. Schema class name is '" + child.SchemaClassName + "'.");
-          if(child.SchemaClassName.ToUpper() == "CYNOTROTARGET" && (string)this.typeBox.SelectedItem == "All types")
+          string schemaClass = child.SchemaClassName.ToUpper(CultureInfo.InvariantCulture);
+          if(schemaClass == "CYNOTROTARGET" && (string)this.typeBox.SelectedItem == "All types")
           {
             item.ImageIndex = 1;
             listView.Items.Add(item);
             continue;
           }
-          if(child.SchemaClassName.ToUpper() == "CYNOTROLOMV100" && ((string)this.typeBox.SelectedItem == "All types" || (string)this.typeBox.SelectedItem == "DRARORO Roles"))
+          if(schemaClass == "CYNOTROLOMV100" && ((string)this.typeBox.SelectedItem == "All types" || (string)this.typeBox.SelectedItem == "DRARORO Roles"))
           {
             item.ImageIndex = 4;
             listView.Items.Add(item);
             continue;
           }
-          if(child.SchemaClassName.ToUpper() == "CYNOTROROLE" && ((string)this.typeBox.SelectedItem == "All types" || (string)this.typeBox.SelectedItem == "DRARORO Roles"))
+          if(schemaClass == "CYNOTROROLE" && ((string)this.typeBox.SelectedItem == "All types" || (string)this.typeBox.SelectedItem == "DRARORO Roles"))
           {
             item.ImageIndex = 4;
             listView.Items.Add(item);
             continue;
           }
-          if(child.SchemaClassName.ToUpper() == "CYNOTROPOLICY" && (string)this.typeBox.SelectedItem == "All types")
+          if(schemaClass == "CYNOTROPOLICY" && (string)this.typeBox.SelectedItem == "All types")
           {
             item.ImageIndex = 4;
             listView.Items.Add(item);
             continue;
           }
-          if((child.SchemaClassName.ToUpper() == "GROUP" || child.SchemaClassName.ToUpper() == "GROUPOFNAMES") && ((string)this.typeBox.SelectedItem == "All types" || (string)this.typeBox.SelectedItem == "Groups"))
+          if((schemaClass == "GROUP" || schemaClass == "GROUPOFNAMES") && ((string)this.typeBox.SelectedItem == "All types" || (string)this.typeBox.SelectedItem == "Groups"))
           {
             item.ImageIndex = 2;
             listView.Items.Add(item);
             continue;
           }
-          if(child.SchemaClassName.ToUpper() == "BUILTINDOMAIN" && ((string)this.typeBox.SelectedItem == "All types" || (string)this.typeBox.SelectedItem == "Groups"))
+          if(schemaClass == "BUILTINDOMAIN" && ((string)this.typeBox.SelectedItem == "All types" || (string)this.typeBox.SelectedItem == "Groups"))
           {
             item.ImageIndex = 3;
             listView.Items.Add(item);
             continue;
           }
-          if(child.SchemaClassName.ToUpper() == "INETORGPERSON" && (string)this.typeBox.SelectedItem == "All types")
+          if(schemaClass == "INETORGPERSON" && (string)this.typeBox.SelectedItem == "All types")
           {
             item.ImageIndex = 5;
             listView.Items.Add(item);
             continue;
           }
-          if(child.SchemaClassName.ToUpper() == "USER" && (string)this.typeBox.SelectedItem == "All types")
+          if(schemaClass == "USER" && (string)this.typeBox.SelectedItem == "All types")
           {
             item.ImageIndex = 5;
             listView.Items.Add(item);
@@ -311,31 +313,31 @@
           }
           // From here on, BHPORTALCONFIG, organization, organizationalUnit, container and domain
           // are added under every filter, so the user can still navigate down through them.
-          if(child.SchemaClassName.ToUpper() == "BHPORTALCONFIG")
+          if(schemaClass == "BHPORTALCONFIG")
           {
             item.ImageIndex = 3;
             listView.Items.Add(item);
             continue;
           }
-          if(child.SchemaClassName.ToUpper() == "ORGANIZATION")
+          if(schemaClass == "ORGANIZATION")
           {
             item.ImageIndex = 3;
             listView.Items.Add(item);
             continue;
           }
-          if(child.SchemaClassName.ToUpper() == "ORGANIZATIONALUNIT")
+          if(schemaClass == "ORGANIZATIONALUNIT")
           {
             item.ImageIndex = 3;
             listView.Items.Add(item);
             continue;
           }
-          if(child.SchemaClassName.ToUpper() == "CONTAINER")
+          if(schemaClass == "CONTAINER")
           {
             item.ImageIndex = 6;
             listView.Items.Add(item);
             continue;
           }
-          if(child.SchemaClassName.ToUpper() == "DOMAIN")
+          if(schemaClass == "DOMAIN")
           {
             item.ImageIndex = 6;
             listView.Items.Add(item);
